Looking at a loco controller on the details page can change its saved setup. If its stored sound capability, sound pack or DCC configuration is not in the current list, the page shows the first entry (None for sound packs) and saves that over the stored one, though the user has chosen nothing. Displaying a controller must never store anything; only a choice made by the user may. A stored choice that cannot be found should show as not chosen, so that any entry, including the first, can still be picked and saved. With no controller selected, all three pickers should show no choice.

The three change handlers, OnLocoSoundCapabilityChanged, OnLocoDccConfigChanged and OnLocoSoundPackChanged, share one test: if ControllersList has a selected CapabilityVM, the picker's item is written onto it and sent to the repository. Nothing in them separates a user's tap from an assignment made in code. PopulateLocoControllerDetails makes such assignments itself, setting SelectedItem on LocoSoundCapability, LocoSoundPack and, for DCC products, LocoDccConfig. A Picker raises its change event when its selection moves, whoever moves it, so filling the panel probably runs the handlers while the new controller is already the selected one.

When the stored id is in the list, this only costs a redundant write. The harm comes from the fallbacks. Take a controller whose SoundCapabilityId is 7 while _soundCapabilities holds ids 3 and 5. The lookup finds nothing, the expression falls through to the first entry, the picker moves to 3, and the handler stores 3 on the controller. The 7 is gone, although the user only tapped a row to look at it. With the new lines the lookup yields null, the picker shows nothing, the handler stands aside because _loading is raised, and the stored 7 survives until the user picks something.

The other two pickers follow the same pattern. A SoundScheduleUId that is not among the loaded schedules becomes the first schedule, meant to be None, and the handler then stores null. A DccConfigGuid missing from DccConfigs becomes the first configuration. There is also a harder failure in the sound picker: while _soundCapabilities is null, both steps give null, so if the picker held a selection the handler can run with a null newSelection and fail on newSelection.CapabilityId.

The class already has the right tool. The header comment says _loading is raised while code fills fields so that the settings handlers ignore those changes; the details pickers simply never joined that convention. I prefer reusing it to detaching and reattaching the events, which would spread the wiring between markup and code, or to comparing old and new ids in the handlers, which would still let a fallback through because its id really does differ.

Suppressing the write is not enough on its own. If I kept the fallbacks and only silenced the handlers, the panel would show capability 3 for a controller that stores 7. Worse, a user who actually wants 3 could not get it: picking the entry that is already selected moves nothing, so no change is raised and nothing is stored. Leaving the picker unselected is honest about the state and makes every entry available again. So the fallbacks go together with the silent write.

None in the sound pack list needs a little care. The comment in OnLocoSoundPackChanged says the None entry has no SbUuid and that choosing it stores null. A controller with a null SoundScheduleUId therefore matches None through the ordinary lookup and still shows None, provided the entry is in the list. Only an identifier that matches nothing goes blank. Dropping the call to First also means that an empty schedule list no longer throws here.

I put the three assignments in one small method, ShowLocoChoices, which raises _loading, sets the pickers and restores the previous value. Restoring rather than forcing false matters because the panel is also refreshed from another part of MainPage, which passes ControllersList.SelectedItem as OnlineCapabilityVM, and that could happen while something else is loading. The lookups happen before the method is called, so an exception in one of them cannot leave _loading raised and mute the settings handlers.

The branch that clears the panel needs the same treatment. Today it selects the first sound capability, and that same caller's cast gives null for a selected CapabilityVM that is not an OnlineCapabilityVM. In that case the handler still sees a selected controller and stores the first capability on it. Clearing now passes null for all three pickers under _loading. A controller that is not DCC also gets a null DCC choice, so the hidden picker no longer carries the configuration of the previous controller.

The handlers also check newSelection for null. An unselected picker is now an ordinary state, and a picker can lose its selection when its list is replaced by a shorter one, outside ShowLocoChoices. There is no choice to store then, so ignoring it is the right result. One consequence still has to be checked elsewhere: a DCC controller with no stored configuration no longer gets the first one merely by being viewed, so the driving code must cope with a missing configuration. It probably does already, since a controller can be driven without ever being opened on this page.

A test should select a controller whose three stored ids match nothing and assert that the ids are unchanged, the repository receives no update and the pickers have no selected item. It should then pick the first entry of a list and assert that this one is stored, which pins the reason for dropping the fallbacks. A controller with matching ids should show them without a write, one with a null schedule should show None, and _loading should have its earlier value afterwards.

@@ -4,7 +4,8 @@
  * layout and sound capabilities are shown; OnScanDone stores them in the repository, reloads the
  * lists and reads scheduled sounds in the background. The settings handlers write edits straight
  * into the selected ControllerNetVM and set _unsavedData. _loading is raised while code fills
- * fields, so those handlers ignore the changes it makes. On first use with no stored networks,
+ * fields, so those handlers and the pickers on the details page ignore the changes it makes. On
+ * first use with no stored networks,
  * UpdateSettingsView builds networks from a wired LAN scan and the visible WiFi SSIDs, then runs
  * again on the main thread.
  */
@@ -186,7 +187,9 @@
 
 			var newSelection = item as SoundCapabilityVM;
 			var selectedLocoController = ControllersList.SelectedItem as CapabilityVM;
-			if (selectedLocoController != null)
+			// Only a choice made by the user is stored, not one shown while the panel is filled.
+			// An unselected picker holds no choice to store.
+			if (!_loading && newSelection != null && selectedLocoController != null)
 			{
 				selectedLocoController.SoundCapabilityId = newSelection.CapabilityId;
 				_repository.UpdateDrivable(selectedLocoController);
@@ -203,7 +206,7 @@
 
 			var newSelection = item as DccConfigM;
 			var selectedLocoController = ControllersList.SelectedItem as CapabilityVM;
-			if (selectedLocoController != null)
+			if (!_loading && newSelection != null && selectedLocoController != null)
 			{
 				selectedLocoController.DccConfigGuid = newSelection.DccConfigGuid;
 				_repository.UpdateDrivable(selectedLocoController);
@@ -218,7 +221,7 @@
 			// The None entry has no SbUuid, so choosing it stores null.
 			var newSelection = item as SoundScheduleM;
 			var selectedLocoController = ControllersList.SelectedItem as CapabilityVM;
-			if (selectedLocoController != null)
+			if (!_loading && newSelection != null && selectedLocoController != null)
 			{
 				selectedLocoController.SoundScheduleUId = newSelection.SbUuid;
 				_repository.UpdateDrivableSoundSchedule(selectedLocoController);
@@ -252,30 +255,23 @@
 				Remove.CommandParameter = selectedLocoController;
 				Remove.IsEnabled = true;
 
-				// Picks the controller's sound capability, or the first one if its id is not
-				// found. Both steps give null while _soundCapabilities is null.
-				LocoSoundCapability.SelectedItem = _soundCapabilities?.FirstOrDefault(
-					sc => sc.CapabilityId == selectedLocoController.SoundCapabilityId)
-				?? _soundCapabilities?.FirstOrDefault();
-
-				// An unknown sound schedule selects None.
+				// A stored id that is not in its list leaves the picker unselected. If another
+				// entry were shown instead, picking that entry would raise no change, and the user
+				// could not store it.
+				var soundCapability = _soundCapabilities?.FirstOrDefault(
+					sc => sc.CapabilityId == selectedLocoController.SoundCapabilityId);
+
 				var soundSchedules = (IList<SoundScheduleM>)LocoSoundPack.ItemsSource;
-				// First requires the sound pack list to hold at least one entry.
-				LocoSoundPack.SelectedItem = soundSchedules.FirstOrDefault(ss => ss.SbUuid == selectedLocoController.SoundScheduleUId) ?? soundSchedules.First();
-
-				if (isDcc)
-				{
-					LocoDccConfig.IsVisible = true;
-					// The DCC config picker is shown only for products whose name contains either
-					// marker. It falls back to the first configuration when the stored id is not
-					// found.
-					LocoDccConfig.SelectedItem = _configFileManager.DccConfigs.FirstOrDefault(dc => dc.DccConfigGuid == selectedLocoController.DccConfigGuid)
-						?? _configFileManager.DccConfigs.FirstOrDefault();
-				}
-				else
-				{
-					LocoDccConfig.IsVisible = false;
-				}
+				var soundSchedule = soundSchedules.FirstOrDefault(ss => ss.SbUuid == selectedLocoController.SoundScheduleUId);
+
+				// The DCC config picker is shown only for products whose name contains either
+				// marker.
+				LocoDccConfig.IsVisible = isDcc;
+				var dccConfig = isDcc
+					? _configFileManager.DccConfigs.FirstOrDefault(dc => dc.DccConfigGuid == selectedLocoController.DccConfigGuid)
+					: null;
+
+				ShowLocoChoices(soundCapability, soundSchedule, dccConfig);
 			}
 			else
 			{
@@ -284,8 +280,23 @@
 				LocoIPAddrs.Text = String.Empty;
 				LocoSSiD.Text = String.Empty;
 				Remove.IsEnabled = false;
-				LocoSoundCapability.SelectedItem = _soundCapabilities?.FirstOrDefault();
-			}
+				ShowLocoChoices(null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given entries in the details pickers without storing them. Null leaves a
+		/// picker unselected.
+		/// </summary>
+		private void ShowLocoChoices(object soundCapability, object soundSchedule, object dccConfig)
+		{
+			// The earlier value is put back, in case the caller is itself filling fields.
+			var wasLoading = _loading;
+			_loading = true;
+			LocoSoundCapability.SelectedItem = soundCapability;
+			LocoSoundPack.SelectedItem = soundSchedule;
+			LocoDccConfig.SelectedItem = dccConfig;
+			_loading = wasLoading;
 		}
 
 		public void OnLocoNetSelected(object sender, EventArgs e)
